The number on a weapon category button is always the user's total weapon count against the limit, so every category shows the same figure, and material categories show no number at all. Let a button be set in the inspector to show how many owned things fall in its own category, for example (3), for weapons and materials alike. Upgrade buttons should count only weapons that can still be levelled. Materials and chips count once per kind, not by quantity. An empty category reads (0). Buttons without the setting must look and behave as they do today.

The label on these buttons says little about the button it sits on. The comment above the label code states it plainly: it shows the user's total weapon count against the limit and is not filtered by type, so twelve weapons with a limit of fifty read (12/50) on every category. A player choosing a category learns whether it is empty from the enabled state, but not how much is in it.

Material categories are worse off. UpdateHaveMaterial settles the button and the placeholder object and never touches NumbersText, so a label assigned there keeps whatever text it was given in the scene. The file header says the same thing from the other side, since it promises an owned-count label only for weapons.

The cause is that the scans are built to answer yes or no. The weapon callback sets haveWeapon and returns false at the first match, which ends the iteration, and the material and chip callbacks do likewise with haveMaterial. That is the right economy for enabling a button, but by the time the scan ends nobody knows whether there was one match or twenty. A category number therefore has to come from the scan itself, with the early exit lifted.

I make this a per-button choice through a new serialized bool, IsCategoryCount, which defaults to false. The total against the limit is useful information, probably most of all on a button that covers all weapons, so replacing it everywhere would take something away. Existing scenes and prefabs have no stored value for the new field and fall back to the default, so they keep the label they have. It also matches how the component is already configured, with IsWeaponUpGrade and IsMaterialCategory as inspector switches.

Both booleans become an integer, matchCount. Each matching entry increments it, and the callback then returns IsCategoryCount. When the setting is off that is false, so the scan still stops at the first match and costs what it does now. When it is on that is true, the scan visits everything, and the number is exact. I prefer this to a separate counting pass, because a second loop would have to repeat the type test and the max-level rule, and the two copies could drift until an enabled button showed a zero.

The max-level rule deserves care. In upgrade mode a weapon at or above MaxLevel is skipped, and that must hold for the number as well as for the button, otherwise an upgrade button could be disabled next to a label claiming three weapons. Since the increment sits after that check, the two always agree. The comparison stays greater-or-equal, so a weapon exactly at its maximum is still left out.

While there, I move the GetWeaponDef lookup inside the IsWeaponUpGrade test. At present it runs for each matching weapon even when the button is not an upgrade button and the definition is then never used. With one match per scan that hardly matters, but a counting scan would repeat the pointless lookup for every weapon in the category. The outcome is unchanged, because the level comparison is already skipped whenever IsWeaponUpGrade is false.

Take a user with twelve weapons, three of them rifles, and a limit of fifty. A plain rifle button today stops at the first rifle, becomes interactable and reads (12/50). With the setting off it does exactly that again. With it on, matchCount reaches 3 and the label reads (3). If the button is an upgrade button and one of the rifles is at max level, it reads (2); if all three are, matchCount stays 0, the button is disabled and the label reads (0).

For materials I count kinds rather than summing quantities. The button leads to a category, so what corresponds to the weapon number is how many different entries the user owns there. A sum would also let one heavily stocked material swamp the figure. An entry whose Count is zero is not owned and does not contribute, which is the same test that already decides the button.

The Etc material category adds chips to the same tally. Suppose two matching materials are held with counts of 40 and 1, a third has a count of 0, and one chip has a count of 5. Today haveMaterial turns true, the button is enabled and no number is written. With the setting on, the materials give 2, the chip makes it 3 and the label reads (3). With it off, each scan stops at its first hit and matchCount ends at 2, which is not a true count but is never displayed; only its being above zero matters.

Because that value means different things in the two modes, I put its use in one private method, ApplyMatchCount, and say so in its comment. It sets the button and writes the label only when IsCategoryCount is on and NumbersText is assigned. Both update methods need these same steps, and both currently carry their own copy of the button lookup, so sharing it also keeps the label format identical for weapons and materials. The placeholder object remains with the material method and is shown when matchCount is 0, which is the same condition as before.

In UpdateHaveWeapon the total label must not overwrite the category label, so the early return that handles a missing NumbersText also fires when IsCategoryCount is set. A type of EWeaponType.Unknown still matches every weapon, so in category mode such a button shows the number of weapons the scan visits. That may differ from the total label if the total includes something the iteration does not, which is worth checking before the setting is turned on for an all-weapons button.

Nothing changes for callers. CategoryObjectController calls UpdateHaveWeapon with no arguments, and the weapon windows read WeaponType and GetTextName; all of these keep their signatures and meaning. Each refresh rebuilds the tally from zero in a local variable, so repeated calls cannot accumulate. The comments that promise a stop at the first match need correcting too, since that now holds only while the setting is off.

A test should pin down both modes. With the setting off, the button state and the total label should match today's for an owned category and an empty one, and a material button's label text should be left alone. With it on, I would check the three-rifle case plain and in upgrade mode, including every rifle at max level reading (0) on a disabled button, then the Etc case with a zero-count material and a chip. A last check would leave NumbersText unassigned and confirm that the button is still set.

@@ -1,6 +1,7 @@
 /*
  * Runs one weapon or material category button, enabling it only when the user owns something that
- * matches its category; for weapons it can also print an owned-count label. SetWeaponType, run
+ * matches its category. Weapon buttons can print the total owned count against the limit; when
+ * IsCategoryCount is set, either kind prints its own category's count instead. SetWeaponType, run
  * from Awake with the inspector-assigned type, chooses the material or weapon check according to
  * IsMaterialCategory, and the update methods can be called again later to refresh.
  */
@@ -14,6 +15,10 @@
     [SerializeField] private Text NameText;
     [SerializeField] private bool IsWeaponUpGrade = false;
     [SerializeField] private bool IsMaterialCategory = false;
+    // When set, NumbersText shows how many owned entries match this button's category, for example
+    // (3). When not set, weapon buttons show the total against the limit and material buttons
+    // leave the label alone.
+    [SerializeField] private bool IsCategoryCount = false;
     [SerializeField] private GameObject InactiveObjectForItemBox = null;
 
     public EWeaponType WeaponType
@@ -61,29 +66,33 @@
     //アップデートは武器リスト、武器強化リストから呼ばれる
     public void UpdateHaveWeapon()
     {
-        // ForEachWeaponData keeps iterating while the callback returns true, so the scan stops at
-        // the first match. EWeaponType.Unknown matches every weapon. In upgrade mode, weapons at
-        // or above max level do not count; for example, if every owned rifle is at max level, a
-        // rifle upgrade button stays disabled.
-        bool haveWeapon = false;
+        // ForEachWeaponData keeps iterating while the callback returns true. The scan stops at the
+        // first match, unless IsCategoryCount is set and every match has to be counted.
+        // EWeaponType.Unknown matches every weapon. In upgrade mode, weapons at or above max level
+        // do not count; for example, if every owned rifle is at max level, a rifle upgrade button
+        // stays disabled and its category count is 0.
+        int matchCount = 0;
         CMonoSingleton<CSaveDataManager>.Instance.UserData.ForEachWeaponData(
             (arg) =>
             {
-                //回すだけ回して所有武器が見つかれば終了
+                //所有武器が見つかれば終了、カテゴリー数を表示する時は最後まで回す
                 if(arg.Def.WeaponType == type || type == EWeaponType.Unknown)
                 {
-                    //マックスレベルの武器遷移用のボタンかどうか
-                    IWeaponDef weaponDef = CMonoSingleton<CResourceManager>.Instance.DB.GetWeaponDef(arg.WeaponId);
+                    //武器強化用のボタンかどうか
+                    if( IsWeaponUpGrade )
+                    {
+                        IWeaponDef weaponDef = CMonoSingleton<CResourceManager>.Instance.DB.GetWeaponDef(arg.WeaponId);
 
-                    //見つかった武器がマックスレベルの武器だったら
-                    if( IsWeaponUpGrade && arg.Level >= weaponDef.MaxLevel )
-                    {
-                        //trueを返して次の武器を探し続ける
-                        return true;
+                        //見つかった武器がマックスレベルの武器だったら
+                        if( arg.Level >= weaponDef.MaxLevel )
+                        {
+                            //trueを返して次の武器を探し続ける
+                            return true;
+                        }
                     }
 
-                    haveWeapon = true;
-                    return false;    //終了
+                    matchCount++;
+                    return IsCategoryCount;    //falseなら終了
                 }
                 else
                 {
@@ -92,15 +101,12 @@
             }
         );
 
-        Button button = GetComponent<Button>();
-        if(button != null)
-        {
-            button.interactable = haveWeapon;
-        }
+        ApplyMatchCount(matchCount);
 
-        // The label shows the user's total weapon count against the limit, not filtered by this
-        // button's type; for example, 12 owned with a limit of 50 reads (12/50).
-        if(NumbersText == null)
+        // With IsCategoryCount set, the label already holds the category count. Otherwise it shows
+        // the user's total weapon count against the limit, not filtered by this button's type; for
+        // example, 12 owned with a limit of 50 reads (12/50).
+        if(IsCategoryCount || NumbersText == null)
         {
             return;
         }
@@ -113,19 +119,21 @@
     /// <summary>
     /// Enables the button when any material matching this type has a positive count; the Etc
     /// material category also counts any chip with a positive count. The optional placeholder
-    /// object is shown exactly when nothing is owned.
+    /// object is shown exactly when nothing is owned. With IsCategoryCount set, the label shows
+    /// the number of different materials and chips owned, not the sum of their quantities; for
+    /// example, 40 of one material and 1 of another read (2).
     /// </summary>
     public void UpdateHaveMaterial()
     {
-        bool haveMaterial = false;
+        int matchCount = 0;
         CMonoSingleton<CSaveDataManager>.Instance.UserData.ForEachMaterialData(
             (arg) =>
             {
-                //回すだけ回して所有素材が見つかれば終了
+                //所有素材が見つかれば終了、カテゴリー数を表示する時は最後まで回す
                 if(arg.Def.IsMatchWeaponType(type) && arg.Count > 0)
                 {
-                    haveMaterial = true;
-                    return false;    //終了
+                    matchCount++;
+                    return IsCategoryCount;    //falseなら終了
                 }
                 else
                 {
@@ -141,8 +149,8 @@
             {
                 if(arg.Count > 0)
                 {
-                    haveMaterial = true;
-                    return false;    //終了
+                    matchCount++;
+                    return IsCategoryCount;    //falseなら終了
                 }
                 else
                 {
@@ -151,15 +159,30 @@
             });
         }
 
+        ApplyMatchCount(matchCount);
+
+        if( InactiveObjectForItemBox != null )
+        {
+            InactiveObjectForItemBox.SetActive( matchCount == 0 );
+        }
+    }
+
+    /// <summary>
+    /// Applies the result of a category scan to the button and, with IsCategoryCount set, to the
+    /// label. Only in that mode is matchCount the exact number of matches; otherwise the scan
+    /// stops early and the value only tells whether anything was found.
+    /// </summary>
+    private void ApplyMatchCount(int matchCount)
+    {
         Button button = GetComponent<Button>();
         if(button != null)
         {
-            button.interactable = haveMaterial;
+            button.interactable = matchCount > 0;
         }
 
-        if( InactiveObjectForItemBox != null )
+        if(IsCategoryCount && NumbersText != null)
         {
-            InactiveObjectForItemBox.SetActive( !haveMaterial );
+            NumbersText.text = "(" + matchCount + ")";
         }
     }
 }
